The geometry tests for the modelling services each try a single drawing. The captured mark is one tall "V" starting at the origin, the automatic pique is applied to one rectangle with its corner at the origin, and the closed offset begins in only one corner of the square. A service that confused absolute and relative coordinates, or favoured one corner, could still pass. Please have these tests cover other positions, sizes and starting points, including a mark low enough not to hit the height limit, and keep every check that exists today.

The three geometry tests here share one weakness: each proves its service on one drawing, and that drawing sits where mistakes hide best. The "V" starts at (0, 0), the rectangle has its lower left corner at (0, 0), and the list of points for the offset always starts in the corner nearest (0, 0). At the origin, a coordinate and a distance from the left edge are the same number, so code that mixes them up still produces the expected figures.

The mark capture shows it clearly. The present "V" is 10 wide and 6 high, and the test expects U to run from 0 to 5 and the largest absolute V to be 2.3745. Because the drawing starts at x = 0, a U computed as the raw x times the scale would also run from 0 to 5. With the "V" starting at (200, -50), that same mistake gives 100 at the first point instead of 0, and the check fails as it should.

The height has a second gap. Scaling the base from 10 to 5 halves the height from 6 to 3, which is above 2.3745, so the comment's "limitada" applies. Nothing distinguishes a limit from a service that always stretches the drawing to 2.3745. A "V" 10 wide and 2 high does distinguish them: half of 2 is 1, well under the limit, so the expected height is 1. I read that from the word in the comment, so the service probably behaves this way, but it is the one expectation I want to check first.

A third drawing, 40 wide and 8 high and starting at (-30, 80), makes the scale factor an eighth instead of a half. The expected height is again 1. That rules out a fixed factor of one half, which the present drawing and the low one would both accept. Between them, the three cases separate position, limit and scale, so a failure points at one of those.

In these new cases I also look at the middle point, index 50 of 101. The "V" is symmetric, so its tip should be there, with U at 2.5 and the full expected height. The existing maximum says how high the mark gets but not where. I give the middle point four decimals, the same precision the height check uses, and leave the six decimals on the two ends.

For the pique, the present assertions are full of numbers that belong to one rectangle: 60 for the top, 50 for the cut-off, 1 and 99 for the sides, 35 and 65 for the wave. I prefer to derive them from the rectangle itself and keep the same assertions, instead of copying the test for each position. The top becomes y plus the height, the centre is x plus half the width, and the wave must lie within 15 of that centre, which matches the 30 mm stated for mark 14.

Worked through for the original rectangle, nothing shifts: the top is 60, the cut-off is 50, the sides are 1 and 99, and the centre 50 gives 35 to 65. For the rectangle at (25, -40) with the same size, the top is 20, the centre is 75, and the wave must lie between 60 and 90. The present literals would be meaningless there, since no point of that contour has y above 50 and the filtered list would be empty.

I add a rectangle of 140 by 90 at (-30, 15) as well. Its centre is x = 40, so the wave is expected between 25 and 55, with the top at 105. This separates "in the middle of the top side" from "at some fixed distance from the left corner", which two rectangles of equal width cannot do. The depth range of 2.3745 plus or minus 0.8 stays as it is, as do the closed contour and the four corner nodes.

The offset test has a different kind of origin. Its loop runs from 3 to 30, so the first vertex is the middle of the corner at (0, 0), about (0.293, 0.293), and it requires the other three inner corners: (37, 3), (37, 37) and (3, 37). The square, the centre (20, 20) and the distance 3 all look the same after a quarter turn, so starting in any other corner should simply change which inner corner is exempt.

Starting at 7 times the corner number plus 3 gives exactly that. For corner 1 the loop begins at 10, the first point is about (39.707, 0.293), and the required corners are (3, 3), (37, 37) and (3, 37). The index can now reach 51, but the corner is still taken modulo 4, so the sampling needs no other change. Corner 0 reproduces the present input and the present expectation.

That still leaves the untroubled case unproved: a closed contour whose first vertex is away from every loop. I place the first vertex at (20, 0), halfway along the bottom side, followed by all the corner samples from index 7 onwards. Every loop then falls in the middle of the list, and the existing comment says those are cut at the exact corner, so all four inner corners should be present. It also makes the exemption in the other test look like what it is, a consequence of the start and not of the shape.

I considered rotating the "V" and putting the rectangle at an angle. Neither is settled by what the tests say: the comments speak of a base and of the top side, and I would be guessing how a slanted drawing should be read. I also leave the inner corner nearest the first vertex unasserted, because the present test deliberately requires only the corners far from it, and I have no basis for a stronger claim.

To keep this readable, the drawing of the "V", the sampled square and the rounded offset each live in a small helper, so the original case and the new ones run through the same construction. No existing check is loosened. If one of the new cases fails, the right response is to examine the service, since every expected value follows either from the geometry or from a rule that the comments already state.

@@ -12,6 +12,7 @@
     // As configurações vão para a pasta de dados temporária. A exportação não roda aqui:
     // ExportacaoService pede um INomeacaoService, e nenhuma classe que implemente essa interface
     // carrega no mono (ObterCorPreview devolve System.Windows.Media.Color).
+    // Marca, pique e offset rodam em mais de uma posição: acertar só a partir da origem não basta.
     [Collection(PastaDeDadosTemporaria.Colecao)]
     public class ModelagemTests
     {
@@ -25,6 +26,17 @@
             PastaDeDadosTemporaria.NovaPasta("modelagem"); // HOME temporário antes das configurações
             _documento = _corel.CreateDocument();
             _camada = _documento.ActiveLayer;
+        }
+
+        // Desenha e seleciona um "V" aberto que começa em (x, y), com o bico no meio da base.
+        void SelecionarV(double x, double y, double largura, double altura)
+        {
+            var curva = _corel.CreateCurve(_documento);
+            var traco = curva.CreateSubPath(x, y);
+            traco.AppendLineSegment(x + largura / 2, y + altura);
+            traco.AppendLineSegment(x + largura, y);
+            var desenho = _camada.CreateCurve(curva);
+            desenho.CreateSelection();
         }
 
         [Fact]
@@ -73,12 +85,7 @@
             Assert.Throws<InvalidOperationException>(() => marcas.CapturarSelecaoAtual());
 
             // Um "V" de 10 mm de base e 6 mm de altura: a base vira 5 mm e a altura é limitada à do pique.
-            var curva = _corel.CreateCurve(_documento);
-            var traco = curva.CreateSubPath(0, 0);
-            traco.AppendLineSegment(5, 6);
-            traco.AppendLineSegment(10, 0);
-            var desenho = _camada.CreateCurve(curva);
-            desenho.CreateSelection();
+            SelecionarV(0, 0, 10, 6);
             var capturada = marcas.CapturarSelecaoAtual();
             Assert.Equal(101, capturada.Pontos.Count);
             Assert.Equal(0, capturada.Pontos[0].U, 6);
@@ -95,11 +102,32 @@
             Assert.Throws<InvalidOperationException>(() => marcas.CapturarSelecaoAtual());
         }
 
-        [Fact]
-        public void Pique_AutomaticoDeixaOContornoFechadoComAOnda()
+        [Theory]
+        [InlineData(200, -50, 10, 6, 2.3745)] // longe da origem, com a altura limitada
+        [InlineData(0, 0, 10, 2, 1)] // baixo: a altura não chega ao limite
+        [InlineData(-30, 80, 40, 8, 1)] // largo: a escala da altura é a da base
+        public void MarcaPersonalizada_EscalaPelaBaseEmQualquerPosicao(double x, double y, double largura, double altura, double alturaEsperada)
         {
+            SelecionarV(x, y, largura, altura);
+            var pontos = new MarcaPersonalizadaService(_corel).CapturarSelecaoAtual().Pontos;
+            Assert.Equal(101, pontos.Count);
+            Assert.Equal(0, pontos[0].U, 6);
+            Assert.Equal(5, pontos[100].U, 6);
+            // O bico do "V" é o ponto do meio, e nenhum outro passa dele.
+            Assert.Equal(2.5, pontos[50].U, 4);
+            Assert.Equal(alturaEsperada, Math.Abs(pontos[50].V), 4);
+            Assert.Equal(alturaEsperada, pontos.Max(p => Math.Abs(p.V)), 4);
+        }
+
+        [Theory]
+        [InlineData(0, 0, 100, 60)]
+        [InlineData(25, -40, 100, 60)]
+        [InlineData(-30, 15, 140, 90)]
+        public void Pique_AutomaticoDeixaOContornoFechadoComAOnda(double x, double y, double largura, double altura)
+        {
+            double direita = x + largura, topo = y + altura, meio = x + largura / 2;
             _documento.Unit = cdrUnit.cdrMillimeter;
-            var retangulo = _camada.CreateRectangle(0, 60, 100, 0);
+            var retangulo = _camada.CreateRectangle(x, topo, direita, y);
             retangulo.Name = "Gaspea";
             var piques = new PiquesService(_corel, _nomeacaoConfig, new TelveLin.CorelAutomationService(_corel));
 
@@ -109,28 +137,56 @@
             SubPath contorno = Assert.Single(forma.Curve.SubPaths.Cast<SubPath>());
             Assert.True(contorno.Closed);
             var nos = Enumerable.Range(1, contorno.Nodes.Count).Select(i => (Math.Round(contorno.Nodes[i].PositionX, 6), Math.Round(contorno.Nodes[i].PositionY, 6))).ToList();
-            Assert.Subset(new HashSet<(double, double)>(nos), new HashSet<(double, double)> { (0, 0), (100, 0), (100, 60), (0, 60) });
+            Assert.Subset(new HashSet<(double, double)>(nos), new HashSet<(double, double)> { (x, y), (direita, y), (direita, topo), (x, topo) });
             // A marca 14 (30 mm) no meio do lado de cima: a onda, de 2,3745 mm, dentro da tolerância da suavização (0,8 mm).
-            var lado = Enumerable.Range(0, 2000).Select(k => contorno.GetPointAt(k / 2000.0)).Where(p => p.y > 50 && p.x > 1 && p.x < 99).ToList();
-            Assert.InRange(lado.Max(p => 60 - p.y), 2.3745 - 0.8, 2.3745 + 0.8);
-            Assert.All(lado.Where(p => 60 - p.y > 0.01), p => Assert.InRange(p.x, 35 - 1e-6, 65 + 1e-6));
+            var lado = Enumerable.Range(0, 2000).Select(k => contorno.GetPointAt(k / 2000.0)).Where(p => p.y > topo - 10 && p.x > x + 1 && p.x < direita - 1).ToList();
+            Assert.InRange(lado.Max(p => topo - p.y), 2.3745 - 0.8, 2.3745 + 0.8);
+            Assert.All(lado.Where(p => topo - p.y > 0.01), p => Assert.InRange(p.x, meio - 15 - 1e-6, meio + 15 + 1e-6));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void Offset_FechadoComLacoNoPrimeiroVerticeMantemOContorno(int cantoInicial)
+        {
+            // Começando no meio de um canto, o laço do offset interno de 3 cruza o vértice 0.
+            var offset = OffsetInternoDe3(QuadradoDeCantosArredondados(7 * cantoInicial + 3));
+            // Os cantos longe do vértice 0 ficam, com os laços do meio da lista cortados no canto exato.
+            Assert.Subset(offset, new HashSet<(double, double)>(CantosInternos.Where((_, i) => i != cantoInicial)));
         }
 
         [Fact]
-        public void Offset_FechadoComLacoNoPrimeiroVerticeMantemOContorno()
+        public void Offset_FechadoComecandoNoMeioDoLadoTemOsQuatroCantos()
         {
-            // Quadrado 40x40 de cantos com raio 1, amostrados como ExtrairVertices (15°, ~0,25 mm),
-            // começando no meio do canto (0,0): o laço do offset interno de 3 cruza o vértice 0.
+            // O vértice 0 no meio do lado de baixo: todos os laços ficam no meio da lista.
+            var pts = QuadradoDeCantosArredondados(7);
+            pts.Insert(0, new Ponto(20, 0));
+            Assert.Subset(OffsetInternoDe3(pts), new HashSet<(double, double)>(CantosInternos));
+        }
+
+        // Os cantos do offset interno de 3, na ordem dos cantos de QuadradoDeCantosArredondados.
+        static readonly (double, double)[] CantosInternos = { (3, 3), (37, 3), (37, 37), (3, 37) };
+
+        // Quadrado 40x40 de cantos com raio 1, amostrados como ExtrairVertices (15°, ~0,25 mm):
+        // sete pontos por canto, a partir do ponto de índice inicio.
+        static List<Ponto> QuadradoDeCantosArredondados(int inicio)
+        {
             var pts = new List<Ponto>();
-            for (int i = 3; i < 31; i++)
+            for (int i = inicio; i < inicio + 28; i++)
             {
                 int canto = i / 7 % 4, passo = i % 7;
                 double a = Math.PI * (1 + canto / 2.0 + passo / 12.0);
                 pts.Add(new Ponto((canto == 1 || canto == 2 ? 39 : 1) + Math.Cos(a), (canto >= 2 ? 39 : 1) + Math.Sin(a)));
             }
+            return pts;
+        }
+
+        static HashSet<(double, double)> OffsetInternoDe3(List<Ponto> pts)
+        {
             var offset = CalculadoraDeOffset.OffsetMiter(pts, 3, 0, 20, 20, true).Select(p => (Math.Round(p.x, 6), Math.Round(p.y, 6)));
-            // Os cantos longe do vértice 0 ficam, com os laços do meio da lista cortados no canto exato.
-            Assert.Subset(new HashSet<(double, double)>(offset), new HashSet<(double, double)> { (37, 3), (37, 37), (3, 37) });
+            return new HashSet<(double, double)>(offset);
         }
     }
 }
